The block queue storage can only be emptied by peeking items and removing them by version. That reads and deserializes every block just to throw the items away. Callers need a direct way to drop everything queued and delete the block files, so a clean start does not depend on the queue's contents.

Today the only way to empty the queue is Remove(version), with the version coming from Peek. To empty the storage, a caller either peeks with a large maxCount and passes the returned version back, or passes uint.MaxValue to Remove. Either way every block file between firstBlockId and currentBlockId is read and deserialized, and the only goal is to delete it. Peek also throws when Count is 0, and it opens a new block when the oldest block is the current one. Emptying the queue that way has side effects that have nothing to do with emptying it.

I want a public Clear on the storage itself. Under the lock it records count, deletes each block file from firstBlockId through currentBlockId with DeleteOldBlockFile, and then calls Reset. Reset already writes both props files back to the 1..1 range and zeroes count and currentBlockCount. I prefer this to calling Remove(uint.MaxValue) internally, because that would still read every block. Clear never reads a block, so a corrupt block file cannot make it fail.

Clear does not touch currentVersion. New items keep getting versions above anything an earlier Peek returned, so a stale Remove call cannot drop items added after the clear. Files for ids below firstBlockId are probably already gone, because Remove and AddNextBlock delete blocks as firstBlockId moves past them. A leftover file above currentBlockId is deleted by AddNextBlock before that id is reused. Reset calls DeleteOldBlockFile again on the block it starts from, which is harmless because the file-exists check guards it. The header comment describing the class gets one sentence about Clear.

Example with blockCapacity 2 and five items enqueued: blocks 1 (versions 1, 2), 2 (versions 3, 4) and 3 (version 5). Clear returns 5 and deletes the three block files. Afterwards Count is 0, BlockCount is 0, and the props hold 1..1. The next Einqueue writes version 6 into block 1. A test should check exactly this, then reopen the storage and confirm Count stays 0. It should also check that Clear on an empty storage returns 0 without throwing.

@@ -4,7 +4,8 @@
  * rising version and appends it to the current block. When a block holds blockCapacity items, a
  * new block is opened and the oldest blocks are dropped once totalCapacity is exceeded. Peek
  * returns items from the oldest block onward with the highest version read, and Remove(version)
- * then deletes items up to that version from the front. The constructor rebuilds the state by
+ * then deletes items up to that version from the front, while Clear drops every item and block
+ * file at once without reading them. The constructor rebuilds the state by
  * scanning existing files, and one lock guards all state.
  */
 using System;
@@ -212,6 +213,27 @@
 			return removed;
 		}
 
+		/// <summary>
+		/// Drops every queued item and deletes all block files without reading them. Returns how many
+		/// items were dropped. The version counter keeps rising, so versions reported by earlier Peek
+		/// calls stay below those of items added later.
+		/// </summary>
+		public int Clear()
+		{
+			lock (lockObject)
+			{
+				int removed = count;
+
+				for (uint blockId = firstBlockId; blockId <= currentBlockId; blockId++)
+				{
+					DeleteOldBlockFile(blockId);
+				}
+
+				Reset();
+				return removed;
+			}
+		}
+
 		public uint BlockCount
 		{
 			get
